When a mine misbehaves in play (a zombie walks over it without losing health, or the player takes no damage standing next to it), nothing shows what the mine did. It doesn't say what set it off, which targets it hit in which physics step, which ones entered the blast too late and were ignored, or when the explosion trigger was switched off. I want optional per-mine console output that covers these events, so a designer can check a mine's timing and damage without a debugger. It must be silent by default so existing scenes and the console stay as they are.

Today Mina has two phases inside OnTriggerEnter. While not detonated and not in instancingMode, a collider tagged "Zombie" with a ZombieStats, or tagged "Player" with a Player, starts the explosion. That means enabling explosiontrigger, hiding explosionMesh, activating the particle object, playing explosionSource, setting detonated and scheduling Destroy after 15 seconds. After that, while frameCounter is below 5, every Zombie or Player that enters takes dano or danoPlayer. FixedUpdate counts physics steps once detonated and switches the trigger off once frameCounter exceeds 6. All of this runs without a single message. A target that enters at step 5 or 6 falls through the `frameCounter < 5 && detonated` test and simply gets nothing, and nobody can tell that apart from the target never touching the trigger.

The diagnostics I want follow the mine's own life cycle. There is the cause of detonation (tag, object name, position), each hit with its amount and step, each tagged target that arrives after the window, and the moment the trigger goes off with a summary of how many zombies and players were hit. These points answer the questions a designer would ask about a mine. General logging scattered elsewhere would not answer them.

The output has to stay off by default. The mine is built in the scene setup by assigning dano, danoPlayer, explosiontrigger, explosionSource, explosionMesh, particle and instance, and none of that should change. I add a public bool logDebug that defaults to false, so those assignments keep working and produce no output. A designer ticks it on one mine in the Inspector to watch it. All messages go through one small Log helper that checks the flag and calls Debug.Log with the component as context, so clicking the message selects the mine. Debug comes from UnityEngine, which is already imported.

The detonation code is duplicated in the Zombie and Player branches. Adding the log line twice would keep the duplication and risk the two copies drifting apart. I move the shared body into a Detonate(Collider other) method and call it from both branches. The statements keep the same order, including Destroy(gameObject, 15f), and the comment about the object lingering for the effect and sound moves with them. The branches still use TryGetComponent before detonating, so the conditions that set off a mine stay exactly as they are. Detonate logs other.transform.tag, other.name and transform.position.

In the damage section I add two private counters, zombieHits and playerHits, which only count and feed the summary. Each hit logs the target name, the amount and the current frameCounter. Late arrivals get an else branch, but only when detonated is true and the tag is Zombie or Player. Without the detonated check, every trigger entry before the explosion would log. Without the tag check, every piece of scenery touching the blast box would log. The else branch deals no damage, so behaviour is unchanged.

In FixedUpdate the trigger is switched off on every step once frameCounter exceeds 6. Logging there unconditionally would repeat the message every step for 15 seconds. I log only while explosiontrigger.enabled is still true, which happens on one step only, and keep the `explosiontrigger.enabled = false` assignment exactly where it is. The comment above FixedUpdate about one or two extra steps stays accurate.

Here is a concrete case. A zombie named Zumbi enters a placed mine. Today it detonates, and in the same call, with frameCounter at 0, the zombie takes 100. Nothing is printed. With logDebug on, the console shows "detonated by Zombie Zumbi at (x, y, z)", then "hit zombie Zumbi for 100 at step 0". A player who steps into the box when frameCounter is 5 gets no damage before or after the change. Now the console says "ignored Player ... at step 5, damage window already closed". When FixedUpdate raises frameCounter to 7, one line reports the trigger switched off at step 7 after 1 zombie hit and 0 player hits. With logDebug left false, both cases print nothing and act exactly as today.

Edge cases: a mine in instancingMode never sets detonated, so neither the hit logs nor the ignored-target log can fire while it is being placed. The counters are never reset, but a mine detonates only once before it is destroyed, so they always describe that single explosion. Log reads name, which is safe while the object is alive. Destroy is delayed, so every message comes before the object goes away.

A play-mode test should enable logDebug on a mine, drop a zombie into it and check three things. The detonation and step-0 hit messages appear in order, the zombie took dano exactly once, and a target entering after frameCounter reaches 5 produces the ignored message and no damage. A second test with logDebug false should find no Mina messages and the same damage, which pins down that the default stays quiet.

@@ -15,6 +15,11 @@
     public ConstrucaoInstance instance;
     public bool detonated;
     public int frameCounter;
+    // When set, the detonation, every hit, late arrivals and the end of the damage window are
+    // written to the console for this mine.
+    public bool logDebug;
+    int zombieHits;
+    int playerHits;
 
     void OnCollisionEnter(Collision other) {
         
@@ -26,26 +31,12 @@
             if (!instance.instancingMode) {
                 if (other.transform.tag == "Zombie") {
                     if (other.transform.TryGetComponent(out ZombieStats zS)) {
-                        explosiontrigger.isTrigger = true;
-                        explosiontrigger.enabled = true;
-                        explosionMesh.enabled = false;
-                        particle.gameObject.SetActive(true);
-                        explosionSource.Play();
-                        detonated = true;
-                        // The object lingers long enough for the particle effect and sound to
-                        // finish.
-                        Destroy(gameObject, 15f);
+                        Detonate(other);
                     }
                 }
                 else if (other.transform.tag == "Player") {
                     if (other.transform.TryGetComponent(out Player p)) {
-                        explosiontrigger.isTrigger = true;
-                        explosiontrigger.enabled = true;
-                        explosionMesh.enabled = false;
-                        particle.gameObject.SetActive(true);
-                        explosionSource.Play();
-                        detonated = true;
-                        Destroy(gameObject, 15f);
+                        Detonate(other);
                     }
                 }
             }
@@ -57,14 +48,41 @@
             if (other.transform.tag == "Zombie") {
                 if (other.transform.TryGetComponent(out ZombieStats zS)) {
                     zS.Dano(dano);
+                    zombieHits++;
+                    Log("hit zombie " + other.name + " for " + dano + " at step " + frameCounter);
                 }
             }
 
             if (other.transform.tag == "Player") {
                 if (other.transform.TryGetComponent(out Player p)) {
                     PlayerStatus.instance.Dano(danoPlayer, transform);
+                    playerHits++;
+                    Log("hit player " + other.name + " for " + danoPlayer + " at step " + frameCounter);
                 }
             }
+        }
+        else if (detonated && (other.transform.tag == "Zombie" || other.transform.tag == "Player")) {
+            // Entered the blast after the damage window closed, so nothing is dealt.
+            Log("ignored " + other.transform.tag + " " + other.name + " at step " + frameCounter + ", damage window already closed");
+        }
+    }
+
+    // Starts the explosion; other is the collider that set it off.
+    void Detonate(Collider other) {
+        explosiontrigger.isTrigger = true;
+        explosiontrigger.enabled = true;
+        explosionMesh.enabled = false;
+        particle.gameObject.SetActive(true);
+        explosionSource.Play();
+        detonated = true;
+        Log("detonated by " + other.transform.tag + " " + other.name + " at " + transform.position);
+        // The object lingers long enough for the particle effect and sound to finish.
+        Destroy(gameObject, 15f);
+    }
+
+    void Log(string message) {
+        if (logDebug) {
+            Debug.Log("[Mina " + name + "] " + message, this);
         }
     }
 
@@ -81,6 +99,10 @@
         // The trigger stays enabled one or two steps past the damage window and is then switched
         // off for good.
         if (frameCounter > 6) {
+            // Reported once, on the step the trigger is actually switched off.
+            if (explosiontrigger.enabled) {
+                Log("trigger switched off at step " + frameCounter + " after " + zombieHits + " zombie hit(s) and " + playerHits + " player hit(s)");
+            }
             explosiontrigger.enabled = false;
         }
     }
